The add-phone window accepts input that cannot be right. In add mode any non-empty number is sent, so a half-typed number or one with no digits goes out as if it were real. Pasting a number with brackets and spaces can lose its last digits to the length limit without notice. In both modes a description made only of spaces can pass as a description. OK should refuse an incomplete number (ten digits, or eleven starting with 1) and a blank description, with the messages used today, and pasting a complete formatted number should keep every digit.

The OK handler is the only gate between what the user types and the request that goes out, and its tests are weak. In add mode the phone number is tested with string.IsNullOrEmpty alone, and then its CleanDialString form goes to MyPhoneGroupSendAddPhoneRequest. Anything with at least one character passes. The description is tested for being empty or still wearing the hint brush, in the add branch and the edit branch alike, so a string of spaces in the normal brush passes too.

The blank description is an inconsistency inside the window itself. The comment on the LostKeyboardFocus side already says that whitespace-only text goes back to the hint, so the window regards such text as no description. That only happens when focus leaves the box, though. If OK is triggered while the caret is still in the description, probably by pressing Enter if the button is the default one, the handler sees three spaces in the normal brush and lets them through. The check at OK should apply the same rule and not depend on a focus event having run first.

For the number I need a definition of complete that the window already supports. The TextChanged handler allows 14 characters when the text starts with "1" and 12 otherwise. With dashes between the groups, those are the lengths of 1-555-123-4567 and 555-123-4567, so the box is plainly meant for eleven digits with a leading 1 or ten without. I take exactly those two counts as the rule. It does mean that a seven-digit local number is refused from now on, and so is a string of twelve bare digits. That is a deliberate change, and the task states it.

I count digits and ignore everything else, because the separators are only presentation. The check runs on the output of CleanDialString, since that is the value that gets sent. I have not confirmed whether that helper keeps a leading plus or touches the country code, but counting digits gives a sensible answer either way: a cleaned value with a leading 1 needs eleven and one without needs ten. I keep the plain empty test in front of it, so the helper is still not called on an empty box, as is the case today.

Take 555-1234 typed into the box. Under the present lines it is not empty, so with a valid description it goes straight to the add request. Under the new rule it has seven digits, does not start with 1, and seven is not ten, so the number error appears, the border turns red and focus returns to the number. With 555-123-4567 the count is ten and the request goes out as it does now. A box holding only dashes has zero digits and is refused, where today it passes the empty test.

Validation alone would leave an annoying trap around pasting. Once the limit stands at 12, pasting (555) 123-4567, which is 14 characters, leaves room for only (555) 123-45. Two digits are gone, and today the eight that remain would be accepted. With the digit count in place the user would at least get an error, but for a number that was correct on the clipboard. So the paste has to be dealt with as well, before the limit applies.

WPF offers a pasting hook for exactly this moment, through DataObject.AddPastingHandler. In it I read the clipboard text and, if it amounts to a complete number, replace the data with its bare digits. The example becomes 5551234567, ten characters, which fits under 12. A number pasted as +1 (555) 123-4567 becomes 15551234567, eleven characters, which also fits; the text then starts with "1" and the limit moves to 14. FixAndRefreshDialString runs after each change as before and probably puts the separators back.

The alternative the code suggests is to raise the two MaxLength values. I decide against it because any larger figure is still a guess about how people punctuate numbers, and it would also let more be typed than a number can hold. I also leave alone any paste that is not a complete number by the same rule. Stripping everything to digits would turn a number spelled with letters into a fragment, and a partial paste, such as the last four digits, should behave as it does now.

The two description checks are the same condition written twice, so I give it one home and call it from both branches. It uses string.IsNullOrWhiteSpace and keeps the comparison with the hint brush. What gets sent does not change: a description with spaces around real words still goes out as typed, because trimming it would be a separate decision. The order in add mode stays number first, description second, with only the first failure reported.

The error texts are the existing localized ones. The number message was chosen for an empty box, so its wording should be checked to see that it reads sensibly for a number that is too short. I would sooner reuse it than invent a resource key, which would need entries outside this class. NavigationPresenter builds this window by passing editInfo to the constructor, and neither the constructor nor its meaning changes, so that call keeps working.

The pasting handler is attached where the focus handlers are attached on load and detached beside them on unload, so its lifetime follows the pattern already there. In edit mode it is attached too, but the number box is hidden then and nothing is pasted into it. The comments that describe the validation and the length limits need to say what is now required.

Tests should pin the boundaries: nine, ten and eleven digits without a leading 1, where only ten passes, and ten and eleven with it, where only eleven passes. They should cover a spaces-only description in both modes with focus still in the box, and a description with inner and outer spaces that is sent untouched. For pasting, the bracketed number with the limit at 12 should keep all ten digits, and a four-digit fragment should arrive unaltered.

@@ -3,8 +3,8 @@
  * window to edit mode: the number input is hidden, the formatted local number (and toll-free
  * number, if any) is shown, and the description is prefilled. The description box shows
  * placeholder hint text, recognised by comparing its Foreground with a brush captured at load. OK
- * validates, then sends an add request through NavigationPresenter or an edit through
- * CoreServicesModel, and closes.
+ * refuses a blank description and, in add mode, an incomplete phone number; otherwise it sends an
+ * add request through NavigationPresenter or an edit through CoreServicesModel, and closes.
  */
 using gardaLia.Engine;
 using gardaLia.Views.Localization;
@@ -22,6 +22,14 @@
         Brush hintForegroundBrush;
         Brush textBoxForegroundBrush;
         /// <summary>
+        /// Digits in a complete phone number without the leading "1".
+        /// </summary>
+        const int PhoneNumberDigits = 10;
+        /// <summary>
+        /// Digits in a complete phone number that starts with "1".
+        /// </summary>
+        const int PhoneNumberDigitsWithLeadingOne = 11;
+        /// <summary>
         /// Null means add mode; it is set only when the constructor receives info.
         /// </summary>
         RingGroupInfo _editInfo;
@@ -61,6 +69,7 @@
 
             _textBoxPhoneDescription.GotKeyboardFocus += textBoxPhoneDescription_GotKeyboardFocus;
             _textBoxPhoneDescription.LostKeyboardFocus += textBoxPhoneDescription_LostKeyboardFocus;
+            DataObject.AddPastingHandler(_textBoxPhoneNumber, textBoxPhoneNumber_Pasting);
 
             // Add mode leaves focus in the number box; edit mode hides that box and moves focus to
             // the description.
@@ -78,6 +87,7 @@
         {
             _textBoxPhoneDescription.GotKeyboardFocus -= textBoxPhoneDescription_GotKeyboardFocus;
             _textBoxPhoneDescription.LostKeyboardFocus -= textBoxPhoneDescription_LostKeyboardFocus;
+            DataObject.RemovePastingHandler(_textBoxPhoneNumber, textBoxPhoneNumber_Pasting);
         }
 
         void textBoxPhoneDescription_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -109,8 +119,8 @@
             if (_editInfo != null)
             {
                 _textBoxPhoneDescription.BorderBrush = defaultBorderBrush;
-                // A description still showing the hint counts as empty.
-                if (string.IsNullOrEmpty(_textBoxPhoneDescription.Text) || _textBoxPhoneDescription.Foreground == hintForegroundBrush)
+                // A description that is blank or still showing the hint counts as empty.
+                if (IsDescriptionMissing())
                 {
                     await MessageBoxEx.Show(errorMessageEnterPhoneDetails, errorTitle);
                     _textBoxPhoneDescription.BorderBrush = Brushes.Red;
@@ -126,8 +136,10 @@
                 _textBoxPhoneNumber.BorderBrush = defaultBorderBrush;
                 _textBoxPhoneDescription.BorderBrush = defaultBorderBrush;
                 // In add mode the phone number is checked first, then the description; only the
-                // first failure is reported.
-                if (string.IsNullOrEmpty(_textBoxPhoneNumber.Text))
+                // first failure is reported. The number is judged in its cleaned form, because that
+                // is what gets sent.
+                if (string.IsNullOrEmpty(_textBoxPhoneNumber.Text)
+                    || !IsCompletePhoneNumber(_textBoxPhoneNumber.Text.CleanDialString()))
                 {
                     await MessageBoxEx.Show(Localize.GetString(LocalizationNames.FriendlyName_Phone_Number_Error_Message), errorTitle);
                     _textBoxPhoneNumber.BorderBrush = Brushes.Red;
@@ -135,7 +147,7 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(_textBoxPhoneDescription.Text) || _textBoxPhoneDescription.Foreground == hintForegroundBrush)
+                if (IsDescriptionMissing())
                 {
                     await MessageBoxEx.Show(errorMessageEnterPhoneDetails, errorTitle);
                     _textBoxPhoneDescription.BorderBrush = Brushes.Red;
@@ -143,8 +155,8 @@
                     return;
                 }
 
-                // The number is passed through CleanDialString before sending; the description is
-                // sent as typed.
+                // The number is passed through CleanDialString before sending, as in the check
+                // above; the description is sent as typed.
                 NavigationPresenter.MyPhoneGroupSendAddPhoneRequest(_textBoxPhoneNumber.Text.CleanDialString(), _textBoxPhoneDescription.Text);
             }
             Close();
@@ -155,10 +167,49 @@
             Close();
         }
 
+        bool IsDescriptionMissing()
+        {
+            return string.IsNullOrWhiteSpace(_textBoxPhoneDescription.Text)
+                || _textBoxPhoneDescription.Foreground == hintForegroundBrush;
+        }
+
+        static string GetDigits(string text)
+        {
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        static bool IsCompletePhoneNumber(string phoneNumber)
+        {
+            // Only digits count; separators and other characters are ignored.
+            string digits = GetDigits(phoneNumber);
+            int expected = digits.StartsWith("1") ? PhoneNumberDigitsWithLeadingOne : PhoneNumberDigits;
+            return digits.Length == expected;
+        }
+
+        void textBoxPhoneNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // MaxLength would cut the last digits off a number pasted with brackets or spaces, so a
+            // complete number is pasted as bare digits. Any other text is pasted unchanged.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && IsCompletePhoneNumber(text))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, GetDigits(text));
+            }
+        }
+
         void _textBoxPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = (TextBox)sender;
-            // Text starting with "1" may be up to 14 characters long, any other text up to 12.
+            // Text starting with "1" may be up to 14 characters long, any other text up to 12: room
+            // for a complete number with single separators between its groups.
             if (textbox.Text.StartsWith("1"))
             {
                 _textBoxPhoneNumber.MaxLength = 14;
